The interests page can lose or misreport the user's choices. When editing saved interests, Next is re-enabled while the saved types are still loading. Tapping it then with no rows on screen clears and saves an empty list. A rejected save on the server still overwrites the favourites stored on the device. The page also assumes it is only ever loaded once: a second load duplicates every row and inflates the selected count. The page should never save from a half-finished load, should keep stored favourites unless the save is accepted, and should show a count that matches the ticks.

Today the page tracks selection in two separate ways. The IsSelected flags on each BusinessCategory drive the ticks. A running number drives the count. CategorySelected adds or subtracts one. All copies _allSelectedCount, which is built up while the rows are paired. The loading path resets the backing field _selectedCount directly and then bumps SelectedCount for each preselected type. None of this is derived from the flags, so any path that changes a flag without also adjusting the number, or that runs the loader twice, makes the count lie.

The loader is also not safe to run again on the same instance. BusinessCategories is never cleared before rows are appended, and _allSelectedCount is never reset. Take five active types on the first-time setup page. The first run builds three rows (1–2, 3–4, 5 alone), _allSelectedCount is 5, and All leaves SelectedCount at 5. If OnNavigatingTo runs again, three more rows built from freshly fetched objects are appended, giving six rows. _allSelectedCount climbs to 10 and All sets SelectedCount to 10 for five distinct types. Nothing in the method guards against this, so I want each load to start from empty rows.

The more serious problem is the ordering inside OnNavigatingTo. Right after GetBusinessTypes returns, it sets IsLoading to false and CanGoNext to true. Only then, when IsMyInterestPage is set, does it await GetBusinessTypesByUser, and it builds rows only after that. During that second request the button is enabled while BusinessCategories is still empty on a first load. Next does not check anything itself. It clears App.User.FavBizTypes, finds nothing selected, and saves the user locally. For a non-guest it then sends an empty Ids list to the server. One tap at the wrong moment wipes the user's interests.

Next has a second ordering issue that its own comment admits. It clears FavBizTypes and calls SaveUserAsync before any server call. If SaveInterests comes back with a code other than 100, the alert shows but the device already holds the new selection while the server holds the old one. On the edit page with a reply of, say, code 500, the user sees an error and stays on the page. Locally their favourites have still been replaced.

For the count I will keep one list of the active categories in row order. _activeCategories replaces _allSelectedCount, and SelectedCount is always recomputed from it by counting the set flags. All and None become a single loop over that list followed by a recount. CategorySelected toggles and recounts. I prefer this to patching the incremental arithmetic because a derived number cannot drift, and the list is tiny. The list also holds the lone category of a half-filled last row, so All, None and Next no longer need the BusinessCategory2 null checks. The comment about odd counts is reworded to say the list reaches that type.

For the loader I considered a simple loaded flag that skips the second run. But that would never pick up a changed category list, and it hides the problem rather than fixing it. Instead each run clears BusinessCategories and _activeCategories before pairing. Preselection then comes from a set of BusinessTypeIds. If rows already exist, the set holds the ids currently ticked, so a reload keeps what the user has done. On the edit page with no rows yet, it holds the saved types, and the saved-types request is skipped on a reload. Otherwise the set is null, which means every active type starts selected, as All did before. Each flag is now assigned explicitly, true or false, so a flag that arrives already set from the server cannot slip past the count.

IsLoading and CanGoNext now stay set until the very end of the method. At the end, CanGoNext becomes true only if _activeCategories holds something. When the first request returns null, the alert still shows. Next is re-enabled only if rows from an earlier load exist. If GetBusinessTypesByUser returns null, the page shows the same generic alert and stops with Next disabled. Ticking nothing and letting the user save it would erase their interests. A non-null reply whose data is null still means no preselection, as before, so a user without saved types can still edit.

Next gains a guard at the top. It returns when CanGoNext is already false, which covers a second tap while a save runs, and when _activeCategories is empty. The binding probably disables the button through CanGoNext, but the command cannot rely on that alone. The selection is gathered into a list from _activeCategories, and request.Ids is filled from it in row order. That is the same slot-1-then-slot-2 order the old row loop produced. request.Flag is set before the call instead of after the local save, which changes nothing the server sees.

The server call comes first for non-guests. The CanGoNext reset that followed the response moves into each failure branch: the null response and a code other than 100, including 403. On success it happens after the local save, so the button cannot be tapped again while SaveUserAsync is still running. Only when isSuccess holds are FavBizTypes cleared and refilled and the user saved. Then the existing GoBack or absolute stores navigation runs. Guests still skip the server and go straight to saving and navigating. The guest comment and the file's header comment are reworded to match. The header-dictionary comment stays true, since the save still sends an empty dictionary and the load still sends UDID, UserId and AuthKey.

Re-running the earlier example under the new lines: five active types on the setup page give three rows and SelectedCount 5. A second load clears and rebuilds the same three rows. The ids ticked on screen are kept, so the count stays 5, or whatever the user had narrowed it to. On the edit page with a 500 reply, FavBizTypes and the stored user are untouched, the server message shows, and Next is enabled again.

Edge cases I need to respect: a 403 reply still shows the message and resets to the login page without touching local favourites. A null categories list after a non-null response leaves any earlier rows in place and sets CanGoNext according to whether they exist. Skip is unchanged. OnNavigatedFrom still sets CanGoNext back to true. The Next guard is what prevents a save from an empty page, so re-enabling on leave is harmless.

Nothing outside the class needs to change. The page's code-behind reads the view model from BindingContext, and App registers it for navigation. The public commands, SelectedCount, CanGoNext, BusinessCategories and IsMyInterestPage keep their names and types. _allSelectedCount was private, so replacing it affects no caller. The change uses only LINQ, which is already imported, and members the file already calls.

A test with fake services should pin down several behaviours. First, loading twice yields the same number of rows and a count equal to the ticked flags. Second, Next invoked while the saved-types request is pending does nothing. Third, a reply with code 500 leaves FavBizTypes and the stored user unchanged. Fourth, a 100 reply replaces them with exactly the ticked types in row order. Fifth, All, None and single toggles always leave SelectedCount equal to the number of set flags, including the lone type of an odd last row.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick business types of interest, shown two per row, and saves the choice locally
  * and, for non-guest users, on the server. OnNavigatingTo loads all business types, and also the
- * user's saved types when IsMyInterestPage is set. It then pairs the active types into
- * BusinessCategoryCombo rows and counts them in _allSelectedCount. All, None and CategorySelected
- * keep SelectedCount in step with the IsSelected flags. Next replaces App.User.FavBizTypes with
- * the selection, saves it, and navigates back or to the stores page. CanGoNext is cleared while
- * network calls run.
+ * user's saved types when IsMyInterestPage is set. It then rebuilds the BusinessCategoryCombo
+ * rows from the active types, keeping any picks already on screen, and records those types in
+ * _activeCategories. All, None and CategorySelected change the IsSelected flags and derive
+ * SelectedCount from them. Next sends the selection to the server first and only then replaces
+ * App.User.FavBizTypes with it, saves it, and navigates back or to the stores page. CanGoNext is
+ * cleared while network calls run and stays cleared until the rows are loaded.
  */
 using Synolin.Constants;
 using Synolin.Models;
@@ -22,11 +23,12 @@
     public class InterestsPageViewModel : BaseViewModel, INavigationAware
     {
         /// <summary>
-        /// _selectedCount is the number of categories selected now. _allSelectedCount is the number
-        /// of active categories counted while building the rows, and All uses it.
+        /// _selectedCount is the number of categories selected now, always derived from the flags.
+        /// _activeCategories holds every active category in row order, including the lone one in a
+        /// half-filled last row; All, None, Next and the count work from it.
         /// </summary>
         int _selectedCount;
-        int _allSelectedCount;
+        readonly List<BusinessCategory> _activeCategories = new List<BusinessCategory>();
 
         bool canGoNext;
         ObservableCollection<BusinessCategoryCombo> businessCategories;
@@ -78,34 +80,26 @@
 
         void All()
         {
-            foreach (BusinessCategoryCombo item in BusinessCategories)
-            {
-                item.BusinessCategory1.IsSelected = true;
-
-                if (item.BusinessCategory2 != null)
-                {
-                    item.BusinessCategory2.IsSelected = true;
-                }
-            }
-
-            // The total comes from _allSelectedCount rather than a loop. For example, 5 active
-            // types give 3 rows and SelectedCount 5.
-            SelectedCount = _allSelectedCount;
+            SetAllSelected(true);
         }
 
         void None()
         {
-            foreach (BusinessCategoryCombo item in BusinessCategories)
-            {
-                item.BusinessCategory1.IsSelected = false;
-
-                if (item.BusinessCategory2 != null)
-                {
-                    item.BusinessCategory2.IsSelected = false;
-                }
-            }
-
-            SelectedCount = 0;
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Sets every active category, including the lone one in a half-filled last row, and
+        /// recounts. For example, 5 active types give 3 rows and SelectedCount 5 after All.
+        /// </summary>
+        void SetAllSelected(bool isSelected)
+        {
+            foreach (BusinessCategory category in _activeCategories)
+            {
+                category.IsSelected = isSelected;
+            }
+
+            RecountSelection();
         }
 
         void Skip()
@@ -115,39 +109,31 @@
 
         async void Next()
         {
+            // Repeated taps while a save runs are ignored, and nothing is saved before the rows
+            // are loaded, which would otherwise wipe the saved types.
+            if (!CanGoNext || _activeCategories.Count == 0)
+            {
+                return;
+            }
+
             CanGoNext = false;
 
+            // _activeCategories is in row order, so the ids keep the order the rows show.
+            var selected = _activeCategories.Where(x => x.IsSelected).ToList();
             var request = new InterestsRequest();
             request.Ids = new List<long>();
-            // The saved types are replaced by this selection.
-            App.User.FavBizTypes.Clear();
-
-            // Both slots are checked with ?. and == true, so a half-filled last row, which has a
-            // null BusinessCategory2, is skipped safely.
-            foreach (BusinessCategoryCombo item in BusinessCategories)
-            {
-                if (item.BusinessCategory1?.IsSelected == true)
-                {
-                    request.Ids.Add(item.BusinessCategory1.BusinessTypeId);
-                    App.User.FavBizTypes.Add(item.BusinessCategory1);
-                }
-
-                if (item.BusinessCategory2?.IsSelected == true)
-                {
-                    request.Ids.Add(item.BusinessCategory2.BusinessTypeId);
-                    App.User.FavBizTypes.Add(item.BusinessCategory2);
-                }
-            }
-
-            // The user is stored locally before any server call, so the local favourites change
-            // even if the server later rejects them.
-            await App.DBHelper.SaveUserAsync(App.User);
+
+            foreach (BusinessCategory category in selected)
+            {
+                request.Ids.Add(category.BusinessTypeId);
+            }
+
             request.Flag = true;
 
             bool isSuccess = true;
 
-            // Guests skip the server entirely and go straight to navigation, with isSuccess still
-            // true.
+            // Guests skip the server entirely and go straight to saving locally and navigating,
+            // with isSuccess still true.
             if (!App.User.IsGuest)
             {
                 request.Id = App.User.UserId;
@@ -155,20 +141,23 @@
                 // UserId and AuthKey headers.
                 var headers = new Dictionary<string, string>();
                 var response = await App.UserService.SaveInterests(request, headers);
-                CanGoNext = true;
-
-                // A null response shows a generic alert and stops without navigating.
+
+                // A null response shows a generic alert and stops without navigating. The local
+                // favourites have not been touched yet.
                 if (response == null)
                 {
+                    CanGoNext = true;
                     await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
                     return;
                 }
 
-                // Any code other than 100 counts as failure and shows the server's message. A 403
-                // also resets navigation to the login page.
+                // Any code other than 100 counts as failure and shows the server's message, and
+                // the local favourites stay as they were. A 403 also resets navigation to the
+                // login page.
                 if (response.Code != 100)
                 {
                     isSuccess = false;
+                    CanGoNext = true;
                     await DialogService.DisplayAlertAsync(AppConst.AppName, response.Message, AppConst.Ok);
 
                     if(response.Code == 403)
@@ -180,6 +169,18 @@
 
             if (isSuccess)
             {
+                // Only an accepted selection replaces the saved types, so a rejected save leaves
+                // the local favourites as they were.
+                App.User.FavBizTypes.Clear();
+
+                foreach (BusinessCategory category in selected)
+                {
+                    App.User.FavBizTypes.Add(category);
+                }
+
+                await App.DBHelper.SaveUserAsync(App.User);
+                CanGoNext = true;
+
                 // When editing, the page returns to where it came from. Otherwise the leading
                 // slash makes the stores page an absolute navigation that replaces the stack.
                 if (IsMyInterestPage)
@@ -194,21 +195,22 @@
         }
 
         /// <summary>
-        /// Toggles the tapped category and moves the count by one. For example, tapping a selected
-        /// item while the count is 4 deselects it and leaves 3.
+        /// Toggles the tapped category and recounts. For example, tapping a selected item while
+        /// the count is 4 deselects it and leaves 3.
         /// </summary>
         void CategorySelected(BusinessCategory category)
         {
             category.IsSelected = !category.IsSelected;
-
-            if (category.IsSelected)
-            {
-                SelectedCount++;
-            }
-            else
-            {
-                SelectedCount--;
-            }
+            RecountSelection();
+        }
+
+        /// <summary>
+        /// Derives SelectedCount from the IsSelected flags, so it cannot drift from what the rows
+        /// show.
+        /// </summary>
+        void RecountSelection()
+        {
+            SelectedCount = _activeCategories.Count(x => x.IsSelected);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// async void, so the page can appear before the categories arrive. IsLoading covers the
-        /// first request.
+        /// async void, so the page can appear before the categories arrive. IsLoading stays set
+        /// and Next stays disabled until every request has finished and the rows exist, so no
+        /// selection can be saved from a half-finished load.
         /// </summary>
         public async void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -232,11 +235,11 @@
 
             IsLoading = true;
             var response = await App.CommonService.GetBusinessTypes();
-            IsLoading = false;
-            CanGoNext = true;
 
             if (response == null)
             {
+                IsLoading = false;
+                CanGoNext = _activeCategories.Count > 0;
                 await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
                 return;
             }
@@ -245,8 +248,20 @@
             var userFavCategories = new List<BusinessCategory>();
 
             var responseUser = new ApiResponse<List<BusinessCategory>>();
-
-            if (IsMyInterestPage)
+            // null means nothing has been chosen yet, so every active type starts selected.
+            HashSet<long> preselectedIds = null;
+
+            if (_activeCategories.Count > 0)
+            {
+                // The rows were built before: keep the picks on screen rather than resetting them.
+                preselectedIds = new HashSet<long>();
+
+                foreach (BusinessCategory category in _activeCategories.Where(x => x.IsSelected))
+                {
+                    preselectedIds.Add(category.BusinessTypeId);
+                }
+            }
+            else if (IsMyInterestPage)
             {
                 // The per-user request carries the device ID and the stored UserId and AuthKey as
                 // headers.
@@ -257,33 +272,46 @@
 
                 responseUser = await App.CommonService.GetBusinessTypesByUser(headers);
 
-                if (responseUser != null)
-                {
-                    userFavCategories = await responseUser.GetDataAsync(NavigationService, DialogService);
+                if (responseUser == null)
+                {
+                    // Without the saved types every box would start empty, and Next would then
+                    // wipe them, so the page stops here with Next left disabled.
+                    IsLoading = false;
+                    await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                    return;
+                }
+
+                userFavCategories = await responseUser.GetDataAsync(NavigationService, DialogService);
+                preselectedIds = new HashSet<long>();
+
+                if (userFavCategories != null)
+                {
+                    foreach (BusinessCategory favourite in userFavCategories)
+                    {
+                        preselectedIds.Add(favourite.BusinessTypeId);
+                    }
                 }
             }
 
 
             if (categories != null)
             {
+                // Every load starts from empty rows, so running this again never duplicates
+                // them. The count is derived from the flags once the rows are built.
+                BusinessCategories.Clear();
+                _activeCategories.Clear();
+
                 var colCount = 0;
-                // The backing field is reset directly, so no change notice is raised. The
-                // SelectedCount++ calls below do raise notices.
-                _selectedCount = 0;
                 BusinessCategoryCombo combo = null;
 
                 for (int i = 0; i < categories.Count; i++)
                 {
                     if (categories[i].IsActive)
                     {
-                        _allSelectedCount++;
-                        // A type is preselected when its BusinessTypeId appears in the user's
-                        // saved list.
-                        if (IsMyInterestPage && userFavCategories != null && userFavCategories.Where(x => x.BusinessTypeId == categories[i].BusinessTypeId).Any())
-                        {
-                            categories[i].IsSelected = true;
-                            SelectedCount++;
-                        }
+                        _activeCategories.Add(categories[i]);
+                        // Without a preselection every active type starts selected; otherwise only
+                        // the listed BusinessTypeIds do, and every other flag is cleared.
+                        categories[i].IsSelected = preselectedIds == null || preselectedIds.Contains(categories[i].BusinessTypeId);
 
                         // colCount counts active types only, so inactive ones leave no gaps. An
                         // odd count starts a new row; an even count fills the second slot and adds
@@ -304,19 +332,18 @@
                     }
                 }
                 // An odd number of active types leaves a half-filled row whose BusinessCategory2
-                // is null. All, None and Next allow for that.
+                // is null. _activeCategories still holds that lone type, so All, None and Next
+                // reach it.
                 if (combo != null)
                 {
                     BusinessCategories.Add(combo);
                 }
 
-                if (!IsMyInterestPage)
-                {
-                    // On first-time setup, every active type starts selected.
-                    All();
-                }
-            }
-
+                RecountSelection();
+            }
+
+            IsLoading = false;
+            CanGoNext = _activeCategories.Count > 0;
         }
     }
 }
